In a team tournament row, a player whose id is not on the loaded leaderboard leaves that slot showing whatever the row showed before, such as another rank's name and photo, or nothing at all. The team score is only filled in when the first player is found. A slot that was never matched can also have another player's photo copied into it when photos finish loading. The row should always show the team score, and a missing player should show a configurable placeholder name and the default photo. Photo updates should never touch a slot with no matched player.

SetValue reads two player ids and one team score, either from the friend keys or from the world arrays. It then scans allIDLeaderBoard once and fills each slot when its id turns up. The comment on the scan says it directly: an id that is not found leaves that slot's fields unchanged. These rows are kept in a fixed array of three, probably reused each time the result screen is filled. An unmatched slot can therefore show the name and photo from an earlier rank, or the label's original text.

The score has the same weakness. It is written inside the first player's branch, and the comment there says it is written only when the first player is found. If the first teammate is missing from the loaded leaderboard, the row keeps an old score even though ScoreWin was read correctly from the data.

The worst case is in JustUpdatePhoto. It compares idPhoto with allFBIDLeaderBoard[refToMainLeaderboard0] and allFBIDLeaderBoard[refToMainLeaderboard1]. Both refs are plain ints that start at 0 and are only set on a match. Take friendTeam11 = 101 and friendTeam12 = 202, with a leaderboard whose ids are 101 at index 0 and 303 at index 1. Today slot 0 matches at index 0 and refToMainLeaderboard0 becomes 0. Slot 1 never matches, so refToMainLeaderboard1 stays 0. When player 101's photo is applied, both conditions in JustUpdatePhoto are true, and player 101's face appears in both slots. A ref left over from an earlier rank does the same kind of harm.

The feature I want is a clear "player not on the leaderboard" state. Each unmatched slot shows a placeholder name set in the inspector, with the default photo. The team score always shows.

I have two options. I could track found flags during the scan and fix up unmatched slots afterward, or I could reset both slots before the scan and let matches overwrite them. Resetting first is shorter. It also reuses the fact that a match already writes every field it owns. The guest path and the negative-queue path already assign defaultTexture to mainTexture without touching the material, so the reset does the same. Before the scan I set both refs to -1, both names to the placeholder, and both photos to defaultTexture. I also declare the refs with = -1, so a call to JustUpdatePhoto before any SetValue does nothing. Today such a call quietly tests index 0.

The score write moves out of the first player's branch to just before the scan. It keeps the same formatting choice: changeMiliSecondToMinSecMsSeparateByColon when IdModeContent is 1, FormatNominal otherwise. In modes 0 to 2 the row is already hidden, so writing a label there shows nothing new. The score still comes from ScoreWin, which the switch sets, so there is no change in which value appears. The only change is that it now always appears.

For the placeholder I add a public string, txNameMissing, next to the other inspector fields, with "-" as the default. It is a plain serialized field, so existing scenes get "-" without any setup. The tournamentResult class holds these rows as an array and calls into them. It does not depend on this field or on the private refs, so it keeps compiling and behaving as before. I leave the emblems alone. PlayAnimasi takes a league string, and I do not know of a neutral value for it, so an unmatched slot's emblem keeps its previous state. The task only promises the name, photo and score.

JustUpdatePhoto needs two guards: each slot's comparison runs only when its ref is at least 0. That stops the wrong-face case and avoids indexing the list with -1. The doc comment above it gains a sentence saying slots without a matched player are skipped. The comments in SetValue that describe unchanged fields and the score condition become false, so I rewrite them.

Back to the example. With the new lines, slot 0 matches index 0 and gets name, emblem and photo as before. Slot 1 shows "-" and the default photo, and refToMainLeaderboard1 stays -1. The score reads FormatNominal of valueTeam1. When 101's photo arrives, only slot 0 changes. Now take the world tab with both ids missing, say 404 and 505. Today the row keeps whatever it had. Afterwards both names read "-", both photos are default, and the score still shows the world array value at that rank.

A test should fill a row at one rank, then fill it again at a rank whose second id is absent. It should check that the second name becomes the placeholder, the second photo is defaultTexture, and the score changes. A second check should call JustUpdatePhoto with the first player's FB id and confirm that the second texture stays default. Repeated ids and guest players keep their current paths, since a match still runs the same assignments as before.

@@ -14,6 +14,8 @@
 	public UITexture spPhotoUser1;
 	public My2dAnimasi spEmblem1;
 	public UILabel txScore;
+	// Name shown in a slot whose player id is not on the loaded leaderboard.
+	public string txNameMissing = "-";
 	
 	private int IdModeContent;
 	private int IdTypeFriend;
@@ -21,12 +23,14 @@
 	private int idUserWin0;
 	private int idUserWin1;
 	private int ScoreWin;
-	private int refToMainLeaderboard0;
-	private int refToMainLeaderboard1;
+	// -1 means the slot's player was not found on the leaderboard, so it has no photo to update.
+	private int refToMainLeaderboard0 = -1;
+	private int refToMainLeaderboard1 = -1;
 	/// <summary>
 	/// Only mode 3 shows this row; modes 0 to 2 hide it. Friend keys join rank plus one with the
 	/// player slot, so rank 0 reads "friendTeam11", "friendTeam12" and "valueTeam1". The world tab
-	/// reads two id arrays and one score array at index rank.
+	/// reads two id arrays and one score array at index rank. The team score is always written;
+	/// a player missing from the leaderboard shows txNameMissing and the default photo.
 	/// </summary>
 	public void SetValue(int mode, int tab, int rank){//apply in the beggining
 		if(!this.gameObject.activeSelf){
@@ -61,18 +65,25 @@
 			}
 			break;
 		}
+		// The score belongs to the team, so it is shown whether or not either player is found.
+		if(IdModeContent==1){
+			txScore.text=facebookHelper.instance.changeMiliSecondToMinSecMsSeparateByColon(ScoreWin);
+		}else{
+			txScore.text=facebookHelper.instance.FormatNominal(ScoreWin);
+		}
+		// Clear both slots first so a row reused for another rank shows no stale player.
+		refToMainLeaderboard0=-1;
+		refToMainLeaderboard1=-1;
+		txNameUser0.text=txNameMissing;
+		txNameUser1.text=txNameMissing;
+		spPhotoUser0.mainTexture=facebookHelper.instance.defaultTexture;
+		spPhotoUser1.mainTexture=facebookHelper.instance.defaultTexture;
 		int a = LocalData1ToSky.instance.allIDLeaderBoard.Count;
 		// One scan checks both ids against each entry, so the two players may be found at any
-		// positions. An id that is not found leaves that slot's fields unchanged.
+		// positions. An id that is not found keeps the cleared name and default photo.
 		for(int i=0;i<a;i++){
 			if(idUserWin0==LocalData1ToSky.instance.allIDLeaderBoard[i]){
 				txNameUser0.text = ApplyText(LocalData1ToSky.instance.allNameLeaderBoard[i]);
-				// The score is written only when the first player is found.
-				if(IdModeContent==1){
-					txScore.text=facebookHelper.instance.changeMiliSecondToMinSecMsSeparateByColon(ScoreWin);
-				}else{
-					txScore.text=facebookHelper.instance.FormatNominal(ScoreWin);
-				}
 				spEmblem0.PlayAnimasi(LocalData1ToSky.instance.allLeagueLeaderBoard[i].ToString());
 				refToMainLeaderboard0=i;
 				// Guests, and ids whose queue index is negative, get the default texture;
@@ -111,10 +122,10 @@
 	/// <summary>
 	/// The two slots are tested independently, so an id that matches both stored entries updates
 	/// both photos. Each match builds a new material from blendShader with the photo, mask and
-	/// blend textures.
+	/// blend textures. A slot whose player was not found on the leaderboard is skipped.
 	/// </summary>
 	public void JustUpdatePhoto(string idPhoto){
-		if(LocalData1ToSky.instance.allFBIDLeaderBoard[refToMainLeaderboard0]==idPhoto){
+		if(refToMainLeaderboard0>=0 && LocalData1ToSky.instance.allFBIDLeaderBoard[refToMainLeaderboard0]==idPhoto){
 			int idOnList = facebookHelper.instance.AddFBIDToQueue(LocalData1ToSky.instance.allFBIDLeaderBoard[refToMainLeaderboard0]);
 			spPhotoUser0.mainTexture=null;
 			spPhotoUser0.material = new Material (facebookHelper.instance.blendShader);
@@ -124,7 +135,7 @@
 			spPhotoUser0.material.SetTexture("_BlendTex",facebookHelper.instance.blendTexture);
 		}
 		
-		if(LocalData1ToSky.instance.allFBIDLeaderBoard[refToMainLeaderboard1]==idPhoto){
+		if(refToMainLeaderboard1>=0 && LocalData1ToSky.instance.allFBIDLeaderBoard[refToMainLeaderboard1]==idPhoto){
 			int idOnList = facebookHelper.instance.AddFBIDToQueue(LocalData1ToSky.instance.allFBIDLeaderBoard[refToMainLeaderboard1]);
 			spPhotoUser1.mainTexture=null;
 			spPhotoUser1.material = new Material (facebookHelper.instance.blendShader);
